The encryptor always returns base64 text. Base64 uses '+', '/' and '=' and is case-sensitive. That makes encrypted values awkward wherever they have to sit in a file name, a path segment, a URL or a store that ignores case. In such a store a value can come back with different casing and then fail to decrypt.

Callers should be able to choose hexadecimal text instead. Encrypt would then give only digits and the letters a to f, and Decrypt would accept such text in either case. Existing callers must keep getting exactly the same base64 text as today.

Encryptor takes text, encodes it with the configured Encoding, and runs it through the block cipher in CBC mode with PKCS7 padding. It turns the resulting bytes into text with Convert.ToBase64String. Decrypt reverses this with Convert.FromBase64String. The output format is therefore fixed at base64. The class comment says so, and it also says settings files compare encrypted texts, so the exact text matters and not only the bytes.

Base64 is a poor fit for some places a settings value might end up. '/' is a path separator, '+' and '=' need escaping in URLs and some command lines, and the alphabet depends on case. A case-insensitive store can return "aBc" as "abc", and that silently breaks decryption. Hexadecimal text avoids all of these problems: it is longer, but every character is safe, and decoding can accept either case.

I keep the change to one switch chosen when the instance is built. The key and IV are already fixed per instance, and the comment's promise that one input always gives the same output should keep holding per instance. A per-call argument on Encrypt and Decrypt would let a caller mix formats on the same object and compare texts that can never match.

Rather than add an optional parameter to the existing constructor, I add a second constructor that takes a bool hexText, and make the old three-argument one chain to it with false. Every existing construction with Encoding.UTF8, a key and an IV keeps compiling, binds to the same signature as before, and produces the same base64 text. Stored settings therefore stay readable and nothing on disk changes format.

For the hex conversion I use Org.BouncyCastle.Utilities.Encoders.Hex. BouncyCastle is already a dependency of this file, so only a using line is needed. Hex.ToHexString writes lower case, and Hex.Decode accepts upper and lower case digits. The choice between the two encodings sits in two small private helpers, ToText and FromText. Encrypt and Decrypt each call one of them in place of the Convert call, and Process and Derive stay untouched.

For example, take "abc" in UTF-8. That is 3 bytes, which PKCS7 pads to one 16-byte Twofish block. Today, and still with the old constructor, the result is 24 base64 characters ending in "==". With hexText set to true the same bytes come out as 32 characters from 0-9 and a-f. A 16-byte input pads to 32 cipher bytes, giving 44 base64 characters or 64 hex characters. Decrypting the hex text in upper case gives back "abc", because the cipher bytes are the same.

Bad input fails differently per format. In hex mode, text with an odd number of digits or with characters outside the hex alphabet makes Hex.Decode throw. That exception differs from the FormatException that Convert.FromBase64String throws for broken base64. Callers that choose hex should expect that, and I mention it in neither the class comment nor elsewhere as a promise. An instance built for hex cannot read base64 written by a default instance, and the reverse also fails. That is expected, because the format is part of how the instance was built. The class comment currently says the result is base64 text, which becomes only half true, so I extend it to mention the hex choice and why one would take it.

A test should pin down three things. First, the three-argument constructor still yields exactly the base64 text it did before for a fixed key, IV and input. Second, the hex instance produces the same bytes as the base64 instance, just in lower case hex. Third, Decrypt in hex mode round-trips text whose letters have been changed to upper case.

@@ -5,6 +5,7 @@
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Paddings;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Utilities.Encoders;
 
 namespace CommonToolsLibrary.ObjectSettings
 {
@@ -12,7 +13,9 @@
     /// Encrypts and decrypts texts with the block cipher TBlockCipher in CBC mode with PKCS7
     /// padding. The given key and IV bytes may have any length: the cipher key and IV are derived
     /// from them with TDigest. The IV is fixed per instance, so one input always gives the same
-    /// output (settings files compare encrypted texts). The result is base64 text.
+    /// output (settings files compare encrypted texts). The result is base64 text, or hexadecimal
+    /// text if asked for in the constructor. Hexadecimal text uses only the digits and a to f, so it
+    /// can stand in file names, paths and case-insensitive stores where base64 characters cannot.
     /// </summary>
     public class Encryptor<TBlockCipher, TDigest>
         where TBlockCipher : IBlockCipher, new()
@@ -21,10 +24,21 @@
         private readonly Encoding encoding;
         private readonly byte[] key;
         private readonly byte[] iv;
+        private readonly bool hexText;
 
         public Encryptor(Encoding encoding, byte[] key, byte[] iv)
+            : this(encoding, key, iv, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor; if hexText is true, Encrypt gives lower case hexadecimal
+        /// text instead of base64, and Decrypt expects such text (in either case).
+        /// </summary>
+        public Encryptor(Encoding encoding, byte[] key, byte[] iv, bool hexText)
         {
             this.encoding = encoding;
+            this.hexText = hexText;
             int digestSize = new TDigest().GetDigestSize();
             // 128, 192 or 256 bits, as many as one digest gives
             this.key = Derive(key, digestSize >= 32 ? 32 : digestSize >= 24 ? 24 : 16);
@@ -33,12 +47,12 @@
 
         public string Encrypt(string plain)
         {
-            return Convert.ToBase64String(Process(true, encoding.GetBytes(plain)));
+            return ToText(Process(true, encoding.GetBytes(plain)));
         }
 
         public string Decrypt(string cipher)
         {
-            return encoding.GetString(Process(false, Convert.FromBase64String(cipher)));
+            return encoding.GetString(Process(false, FromText(cipher)));
         }
 
         private byte[] Process(bool forEncryption, byte[] input)
@@ -46,6 +60,19 @@
             var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new TBlockCipher()), new Pkcs7Padding());
             cipher.Init(forEncryption, new ParametersWithIV(new KeyParameter(key), iv));
             return cipher.DoFinal(input);
+        }
+
+        /// <summary>
+        /// Turns cipher bytes into base64 or hexadecimal text, as chosen in the constructor.
+        /// </summary>
+        private string ToText(byte[] bytes)
+        {
+            return hexText ? Hex.ToHexString(bytes) : Convert.ToBase64String(bytes);
+        }
+
+        private byte[] FromText(string text)
+        {
+            return hexText ? Hex.Decode(text) : Convert.FromBase64String(text);
         }
 
         /// <summary>
